Players have no way to start the game over. The local data can only be loaded or saved, so a "reset progress" option in settings has nothing to call. Rebuilding the data by hand also misses the first-start rules: the first car must be owned and selected. We want a reset that wipes gold, debris, statistics, scores, the guide step and bought cars. It should keep the player's settings (control mode, language, sound, shadow) by default, and optionally wipe everything so the next start is a true first start. The settings screen also needs to know whether anything has been saved yet.

Today the helper loads the data once, when the singleton is first used, and writes it back on Save. The only place the first-start state is built is inside Load's empty-JSON branch. That branch creates a new GameLocalData, adds FIRST_CAR_ID to ownedCarIDs and sets selectCarID to FIRST_CAR_ID. Nothing else in the class can produce that state. A caller that wants to reset the player would probably write Instance.data = new GameLocalData(). That gives an empty ownedCarIDs and a selectCarID of 0, a player who owns no car at all. Elsewhere the game reads selectCarID through BaseGameMode.GetSelectCarID, which falls back to FIRST_CAR_ID for an unknown car, but ownedCarIDs would still be empty, so a hand-made reset like that is a trap.

The first step is to move those three first-start lines into one private static factory, CreateFirstStartData. Load's empty branch then calls it instead of building the object inline. Load behaves exactly as before: for an empty or missing key it still gives one car owned and selected, with the field initialisers supplying sound, shadow and English. The reset then reuses the same factory, so the two can never drift apart.

The reset itself, ResetProgress, takes a keepSettings flag that defaults to true. The default fits what a settings-screen button usually means: lose progress, not preferences. With the flag set, the method builds fresh first-start data, copies the settings over from the current data, replaces data and calls Save, so the reset survives a restart straight away. With the flag cleared, it replaces data with the fresh object and deletes KEY_DATA from PlayerPrefs. I prefer deleting over saving the defaults here. A later Load, or a fresh process, then goes through exactly the same empty-JSON path as a real first install, and the saved key is indistinguishable from never having played.

I thought about keeping the list of settings fields inside the helper. Instead I put a CopySettingsFrom method on GameLocalData, next to the fields it names. Someone who adds a new preference field to GameLocalData will see the method a few lines below and know to include it. A copy hidden in the helper would be easy to forget. The method is public and takes no part in serialisation, because System.Text.Json only looks at fields here (IncludeFields) and public properties. The stored JSON format therefore stays exactly what it is.

Which fields count as settings is a judgement call. controlMode, language, isEnableListener and isEnableShadow are choices about the device and the person, not progress. The guide step, guid, is different. It tracks how far the beginner's guide has got, and a player who resets probably expects to be guided again, so it goes with the progress. gold, debris, games, kills, deaths, the best scores, the best occupy time, ownedCarIDs and selectCarID all reset to their first-start values.

The settings screen also needs to know whether there is anything worth resetting. For that I add a read-only HasSavedData. It deliberately uses the same test as Load, a non-empty string from PlayerPrefs.GetString(KEY_DATA), rather than PlayerPrefs.HasKey. A key holding an empty string is treated by Load as a first start, so it should not count as saved data either. After ResetProgress(false), HasSavedData is false. After ResetProgress() it is true, because Save has written the fresh data.

A concrete case: the player has gold 250, ownedCarIDs [1, 3], language CN and the shadow switched off. After ResetProgress(), data holds gold 0, ownedCarIDs [1], selectCarID 1, language CN and isEnableShadow false, and the same values come back after a Load. After ResetProgress(false), data holds gold 0, ownedCarIDs [1], selectCarID 1, language EN, isEnableListener true and isEnableShadow true. The key is gone, and a Load gives the same first-start object again. Today the only comparable outcome takes the caller deleting the key by hand and calling Load, which means knowing KEY_DATA and the first-start rules.

The reset replaces the data reference instead of clearing the existing object in place. Anyone holding the old GameLocalData keeps a stale copy, which is the same contract Load already has, since Load also assigns a new object. The test suite already captures Instance.data into a local for first-start assertions and reads Instance.data again after changes. Code that caches the object across a reset would need to re-read it, as it already must across a Load. The existing first-start tests keep passing, since Load's result for an empty key does not change.

Tests should pin down several things. Both reset modes give ownedCarIDs equal to just FIRST_CAR_ID and selectCarID equal to FIRST_CAR_ID. The default mode keeps language CN and a switched-off shadow through a following Load. The full mode restores EN and removes the key, so HasSavedData reads false. A reset also clears gold, the best scores and guid. One more test would check that the FIRST_CAR_ID entry in ownedCarIDs is not the same list instance as before, to prove fresh data really is fresh.

The class summary of the helper gets a short mention of the reset. Load's own comment still describes its behaviour correctly, so it stays as it is.

@@ -43,10 +43,23 @@
         public int language = LanguageType.EN;
         public bool isEnableListener = true;
         public bool isEnableShadow = true;
+
+        /// <summary>
+        /// Takes over the player's settings (control mode, language, sound and shadow) from another
+        /// data set, leaving currency, cars, statistics, scores and the guide step as they are.
+        /// </summary>
+        public void CopySettingsFrom(GameLocalData other)
+        {
+            controlMode = other.controlMode;
+            language = other.language;
+            isEnableListener = other.isEnableListener;
+            isEnableShadow = other.isEnableShadow;
+        }
     }
 
     /// <summary>
     /// 本地数据帮助类: reads the local data from PlayerPrefs on first use and writes it back on Save.
+    /// ResetProgress starts the player over, with or without keeping the settings.
     /// </summary>
     public class GameLocalDataHelper
     {
@@ -64,6 +77,14 @@
         private static GameLocalDataHelper _Instance;
 
         public GameLocalData data;
+
+        /// <summary>
+        /// Whether anything has been saved yet; false on a first start and after a full reset.
+        /// </summary>
+        public bool HasSavedData
+        {
+            get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(KEY_DATA)); }
+        }
         #endregion
 
         #region 构造方法
@@ -95,9 +116,7 @@
             string json = PlayerPrefs.GetString(KEY_DATA);
             if (string.IsNullOrEmpty(json))
             {
-                data = new GameLocalData();
-                data.ownedCarIDs.Add(FIRST_CAR_ID);
-                data.selectCarID = FIRST_CAR_ID;
+                data = CreateFirstStartData();
             }
             else
             {
@@ -112,6 +131,41 @@
         {
             PlayerPrefs.SetString(KEY_DATA, JsonSerializer.Serialize(data, _JsonOptions));
         }
+
+        /// <summary>
+        /// Starts the player over as on a first start: gold, debris, statistics, scores, the guide step and
+        /// all cars but the first are gone. With keepSettings the control mode, language, sound and shadow
+        /// choices stay and the result is saved at once; without it the saved data is deleted, so the next
+        /// Load also gives a first start.
+        /// </summary>
+        public void ResetProgress(bool keepSettings = true)
+        {
+            GameLocalData fresh = CreateFirstStartData();
+            if (keepSettings)
+            {
+                fresh.CopySettingsFrom(data);
+                data = fresh;
+                Save();
+            }
+            else
+            {
+                data = fresh;
+                PlayerPrefs.DeleteKey(KEY_DATA);
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// The data of a first start: one car owned and selected, sound and shadow on, English.
+        /// </summary>
+        private static GameLocalData CreateFirstStartData()
+        {
+            GameLocalData firstStart = new GameLocalData();
+            firstStart.ownedCarIDs.Add(FIRST_CAR_ID);
+            firstStart.selectCarID = FIRST_CAR_ID;
+            return firstStart;
+        }
         #endregion
     }
 }
